The margin text for derivative trailing stop-loss and cover orders can mislead. When margin data is missing or the calculation fails, the figure from an earlier order stays on screen. A stop-loss order with no new price yet is worked out on a price of zero, and the option buy cap ignores pending quantity and fails without a tick.

Show the not-available text whenever no margin can be worked out, including when no price is known. Use the last price for an unset stop-loss price, count pending quantity in the cap, and treat a missing tick as one lot there.

SetBracketOrderMarginText writes its result to ModifyOrderText, and that text is what the user reads as the margin of the order in front of them. The text therefore has to belong to the current order or say that no figure is available. The present code breaks that rule in a few ways, and they all sit on the derivative path, so I treat them as one fix.

The first way is the early return. When InitializeDerivativeMarginInfo returns null, the method leaves at once, and the comment above the check says outright that ModifyOrderText keeps its previous value. If the previous order showed 550.00 and the new one has no margin data, 550.00 stays on screen. Nothing tells the user that the figure belongs to another order.

The two catch blocks have the same effect. The futures handler and the outer handler each trace the exception and do nothing else, so any failure before the text is assigned also leaves the old figure in place. A trace entry helps a developer, but it does not help someone who is about to place an order.

The second way is the price. For a stop-loss order, orderPrice is StopLossNewPrice converted to a decimal, with no check for zero. For every other order, a zero Price is replaced by CurrentTickDetail.LastPrice. A stop-loss price that has not been typed yet therefore enters the calculation as a real price of zero, although the branch right below it already shows what a zero should mean.

An example makes this concrete. Take an option buy on a stop-loss order with StopLossNewPrice 0, last price 100, square-off 90, buy risk factor 0.5, Quantity 50, no pending quantity and a market lot of 25. Today the price is 0, the drop to square-off is negative, and the buyMargin expression clamps it to 0, so the text reads 0.00. With the last price used instead, the drop is 10, which is below the factor limit of 45, and 50 units make 500. The cap of 10 per lot over two lots brings that to 20, so the text reads 20.00.

The third way is the option buy cap itself. The buyMargin expression multiplies the risk by totalQuantity, but the cap on the next statement divides only DerivativeOrderDataModel.Quantity by the market lot. The risk and its limit are measured on different quantities. With Quantity 0, a pending quantity of 50 and a lot of 25, and with price 100 and square-off 90 as in the comment's own example, the risk is 500 but the cap is 0, so the text says 0.00. When the cap uses totalQuantity, it becomes 20 and the text says 20.00.

That same statement reads tickDetails.MarketLot without checking tickDetails, and the comment there admits that a missing tick throws. I count a missing tick as one lot, which gives a cap of 10. The other margin calculations in this method probably make the same assumption, so the buy case should not be stricter than they are. A zero market lot still throws, but it now ends in the not-available text because the catch sets it.

For the price, I move the choice into one small private method, GetDerivativeMarginPrice, which takes the stop-loss flag. It picks StopLossNewPrice or Price and applies the same zero rule to both. I could simply copy the conditional expression into the stop-loss branch, but the two branches have already drifted apart once. A single rule for "no price entered" makes it harder for that to happen again. The isStopLoss flag stays a local variable because the later code still depends on it, and its condition is unchanged.

The last price can itself be zero, for instance before the first trade of the day. No useful figure can follow from that, so the method checks for an orderPrice of zero and shows SC_NA. This also applies to ordinary orders whose Price and LastPrice are both zero, which is a change for them, but a margin built on a zero price is no more truthful there. I compare with zero exactly and do not use a less-than test, because zero is the value the code already treats as "not entered", and I do not want to start rejecting other values.

I keep CurrentTickDetail as the source of the last price and do not switch to tickDetails, so an ordinary order with a zero price still takes its price from the same place. If CurrentTickDetail is null, reading LastPrice throws. I let that exception reach the outer catch, since the catch now gives the right answer for a price that cannot be found. An extra check in the helper would only lead to the same text.

I considered setting SC_NA at the top of the derivative path and overwriting it on success. That is shorter, but ModifyOrderText is probably bound to the screen, so each recalculation could briefly show the not-available text before the real number. Setting it only at the points where the calculation gives up avoids that. In both catch blocks I trace first and set the text afterwards, so the trace is written even if setting the text were to fail.

The outer catch covers the whole method and cannot tell which path threw, so a failure outside the derivative path also ends in SC_NA. I accept that, because a figure shown after a failed evaluation is no more reliable there. The normal results of the other paths do not change. The header comment needs an update as well: it says SC_NA appears when there is no square-off price and that a failure leaves state partly set. That remains true of the other methods, but it no longer describes the margin text of this one.

No signature changes. UCPlan casts its parent to OrderControlNew and the client exposes the control as OrderWindowNew, and neither is affected by a new private method. What I still have to check is whether other code compares ModifyOrderText with an old number. That seems unlikely, because SC_NA is already a normal value when there is no square-off price.

A test should start from a leftover figure in ModifyOrderText and confirm that null margin data, an exception in the futures part and an exception elsewhere in the method each replace it with SC_NA. It should then check the stop-loss case with a zero new price against a last price of 100, and the case where both are zero. For the cap, it should cover Quantity 0 with 50 pending, expecting 20.00 at a lot of 25, and the same order with tickDetails null, expecting 10.00. An order with a nonzero price, a tick and no pending quantity should give the same text as before.

@@ -6,7 +6,9 @@
  * InitializeCashMarginInfo fills a cash margin model and hands the square-off part to
  * SetCashMarginParameters. Most results land in ModifyOrderText, or SC_NA when there is no
  * square-off price. Each method catches its own exceptions and traces them, so a failure leaves
- * state partly set instead of throwing to the caller.
+ * state partly set instead of throwing to the caller. SetBracketOrderMarginText goes further: when
+ * margin data or a price is missing, or when it fails, it shows SC_NA, so that the figure of an
+ * earlier order never stays on screen.
  */
 using DevExpress.Xpf.Editors;
 using Pelralix.TradeTiger.DataModel;
@@ -493,27 +495,30 @@
                 if (isDerivativeAdvanceOrder)
                 {
                     IDerivativeMarginCalc marginCalc = InitializeDerivativeMarginInfo();
-                    // With no margin data, ModifyOrderText keeps its previous value.
+                    // With no margin data there is no figure for this order, and the one left from
+                    // an earlier order must not stay on screen.
                     if (marginCalc == null)
+                    {
+                        this.ModifyOrderText = SCLocalization.SC_NA;
                         return;
+                    }
 
                     var bracketOrder = DerivativeOrderDataModel as IBracketOrder;
                     if (bracketOrder != null && bracketOrder.SqrOffPrice > 0)
                     {
-                        decimal orderPrice = 0;
                         decimal marginPerLot = marginCalc.MarginPerLot;
-                        bool isStopLoss = false;
-                        // Stop-loss orders use the new stop-loss price with no fallback to the
-                        // last price, unlike the cash path. Other orders fall back to
-                        // CurrentTickDetail's last price when the price is zero.
-                        if (DerivativeOrderDataModel.CurrentStatus == OrderCurrentStatus.StoplossModify || DerivativeOrderDataModel.IsStopLoss)
-                        {
-                            orderPrice = Convert.ToDecimal(DerivativeOrderDataModel.StopLossNewPrice);
-                            isStopLoss = true;
-                        }
-                        else
-                        {
-                            orderPrice = DerivativeOrderDataModel.Price == 0 ? CurrentTickDetail.LastPrice : DerivativeOrderDataModel.Price;
+                        // Stop-loss orders are priced at the new stop-loss price, all others at
+                        // the order price. Both fall back to the last price when zero.
+                        bool isStopLoss = DerivativeOrderDataModel.CurrentStatus == OrderCurrentStatus.StoplossModify
+                            || DerivativeOrderDataModel.IsStopLoss;
+                        decimal orderPrice = GetDerivativeMarginPrice(isStopLoss);
+
+                        // Zero here means that neither an entered price nor a last price is known.
+                        // Any figure worked out on it would be meaningless.
+                        if (orderPrice == 0)
+                        {
+                            this.ModifyOrderText = SCLocalization.SC_NA;
+                            return;
                         }
 
                         string instrumentType = DerivativeOrderDataModel.InstrumentType;
@@ -539,11 +544,14 @@
                                 // by total quantity. For example, price 100, square-off 90 and
                                 // factor 0.5 give min(10, 45) = 10, and 50 units make 500.
                                 decimal buyMargin = Math.Min(difference <= 0 ? 0 : difference, squareOffPrice * MarginHelper.GetBuyRiskFactor(squareOffPrice)) * Convert.ToDecimal(totalQuantity);
-                                // The buy margin is then capped at 10 per lot of Quantity, rounded
-                                // to two places. Quantity 50 with lot 25 gives 20, so the text
-                                // shows 20.00. tickDetails is read here without a null check, so a
-                                // missing tick or zero lot size throws and is traced.
-                                buyMargin = Math.Min(Math.Round(10 * (Convert.ToDecimal(DerivativeOrderDataModel.Quantity) / tickDetails.MarketLot), 2), buyMargin);
+                                // The buy margin is then capped at 10 per lot, rounded to two
+                                // places. The lots are counted on the total quantity, the same
+                                // quantity the risk above is worked out on. For example, quantity
+                                // 0 with 50 pending and lot 25 gives a cap of 20. Without a tick
+                                // the lot count is taken as 1. A zero lot size throws and is
+                                // traced.
+                                decimal buyLots = tickDetails == null ? 1 : Convert.ToDecimal(totalQuantity) / tickDetails.MarketLot;
+                                buyMargin = Math.Min(Math.Round(10 * buyLots, 2), buyMargin);
                                 this.ModifyOrderText = buyMargin.ToString("0.00");
                             }
                             else
@@ -617,6 +625,9 @@
                                 // Futures failures are traced under their own message, separate
                                 // from the outer handler.
                                 GeneralEvents.Reference.OnTraceEvent("Error occured SetBracketOrderMarginText() future margin", ex.Message + " " + ex.StackTrace);
+                                // The exception ends here, so the outer handler cannot clear the
+                                // old figure.
+                                this.ModifyOrderText = SCLocalization.SC_NA;
                             }
                         }
                     }
@@ -633,7 +644,33 @@
             catch (Exception ex)
             {
                 GeneralEvents.Reference.OnTraceEvent("Error occured SetBracketOrderMarginText()", ex.Message + " " + ex.StackTrace);
-            }
+                // A failed calculation has no figure to show, and the previous text may belong to
+                // another order.
+                this.ModifyOrderText = SCLocalization.SC_NA;
+            }
+        }
+
+        /// <summary>
+        /// Gets the price on which the margin of a derivative trailing stop-loss or cover order is
+        /// worked out. A price that is not entered yet is zero and is replaced by the last price.
+        /// For example, a new stop-loss price of 0 with a last price of 100 gives 100.
+        /// </summary>
+        /// <param name="isStopLoss">True to use the new stop-loss price, false to use the order price.</param>
+        /// <returns>The effective price, or 0 when the last price is zero as well.</returns>
+        private decimal GetDerivativeMarginPrice(bool isStopLoss)
+        {
+            decimal enteredPrice = isStopLoss
+                ? Convert.ToDecimal(DerivativeOrderDataModel.StopLossNewPrice)
+                : DerivativeOrderDataModel.Price;
+
+            if (enteredPrice != 0)
+            {
+                return enteredPrice;
+            }
+
+            // Exceptions are left to the caller, which traces them and shows SC_NA. That covers a
+            // missing tick here and a stop-loss price that cannot be converted above.
+            return CurrentTickDetail.LastPrice;
         }
 
 
